Listeners of onStatusUpdate are supposed to hear about stat changes, but assigning maxHp, maxSp or Inspection, or setting a new rank through SetWvWRankId, changes the value silently, so displays stay stale. Lowering a maximum also leaves hp or sp above it, giving readings like 150 out of 100. Each of these assignments should notify listeners once, with false, when the value really changes, and stay quiet when it does not. A changed maximum should bring hp or sp within its range before listeners are told. Packet updates must still raise exactly one event with their own flag and keep the hp and sp received.

The header comment states the contract: the class holds a character's stats and notifies listeners through onStatusUpdate when they change. It then says that assigning hp or sp directly clamps the value and raises the event with false every time. The other values that can be assigned through a setter or method here do not keep that promise. The maximum setters and the Inspection setter simply store what they are given, and SetWvWRankId stores any id that the rank data contains, all without raising an event, so a listener has no idea anything moved.

The maximums are the worst case, because two things go wrong together. The comment in the maxHp setter admits it: changing the maximum neither reclamps hp nor raises onStatusUpdate. The maxSp setter is the same bare store without the comment. So the clamp that applies when hp is assigned can be defeated afterwards by assigning a smaller maximum, and the invalid pair sits there until something else writes hp or a packet arrives.

Take hp 150 with a maximum of 200, and assign 100 to maxHp. Under the present lines maxHp_ becomes 100, hp_ remains 150 and no event goes out. Anything that reads the object later sees 150 out of 100. Under the new lines maxHp_ becomes 100, hp_ is clamped to 100, and one event with false follows, so a listener reads 100 out of 100 at once. With sp and maxSp the same numbers give the same results.

This matters to the program because the status bar prints hp and maxHp as raw text side by side, and also shows the Inspection amount. It clamps the sp bar's fill ratio, but nothing does that for the printed numbers. I assume the bar refreshes from onStatusUpdate, which is probably so given what the event carries, but that wiring still has to be checked. If it does, a silent Inspection assignment leaves an old amount on screen until some unrelated event.

I want each setter to notify only on a real difference. Assigning hp notifies every time, and I leave that alone because callers may lean on it. For the values that are silent today, a repeat write has nothing to report, so an early return keeps it as quiet as it is now. It also gives some protection against recursion: a listener that writes the same Inspection back from inside its callback reaches the equality check and stops instead of looping.

In the maximum setters the order is deliberate. The new maximum is stored first, then the current value is clamped straight into hp_ or sp_, and only then is the event raised. Going through the hp property for the clamp would be shorter, but by the header's description it raises its own event, so one assignment would produce either two notifications or one that depends on a side effect. Writing the backing field gives listeners a single call in which both numbers are already settled.

I considered doing the correction on the reading side instead, with the hp getter returning the smaller of hp and the maximum. That would hide the bad pair without telling anybody, and it would make a received hp above the maximum read differently from what the packet said. It would also let the hidden surplus reappear if the maximum rose again. Correcting at the moment of assignment is more honest, and matches how a direct hp assignment is already described.

The packet path is where a careless version would break things. Set currently writes hp_ and sp_ directly, but assigns maxHp and maxSp through their setters, which is harmless only because those setters do nothing but store. Once they notify, every packet with a changed maximum would send extra events with false in the middle of the copy, before the caller raises its own. Listeners would see new hp next to old strength and weight. So Set has to write maxHp_ and maxSp_ directly as well.

The flag makes that more than a matter of noise. As a worked case, suppose the held maximum is 200 and SetStatus receives a packet with hp 150 and maximum 180. Today the copy is silent and the only event is the one carrying true. With the notifying setter left in Set there would first be an event with false, and a listener that treats the two flags differently would react to the wrong one. With the backing field written, the sequence remains a single event with true.

Writing the backing fields also keeps the received values untouched. If a packet carries hp 120 and a maximum of 100, the present lines store exactly that, and the new ones do too. Whether the server ever sends such a pair on purpose, for example for a temporary bonus, is not something I can decide here, so I do not clamp it. One consequence is that assigning 100 again afterwards returns early and leaves 120 alone, which I accept, since nothing has changed.

The rank needs the same separation. Set calls SetWvWRankId and ignores its result, so an unknown rank leaves the old one in place. If the public method notifies, the packet copy must not go through it. I keep the existing check and store in a private ApplyWvWRankId, which Set calls, and let SetWvWRankId wrap it, compare the id before and after, and raise the event on a difference. The validation against the rank data stays in one place rather than being duplicated.

The return value of SetWvWRankId has to mean what it means today. An unknown id still returns false, keeps the previous rank and raises nothing. A known id returns true even when it equals the one already held, because it was accepted; only the notification is skipped. Returning false for an unchanged rank would be tempting but wrong, since a caller would read it as a rejection.

The visible difference for callers is more events where there used to be none. Code that assigns a maximum and then hp now causes two notifications instead of one, the first with the new maximum and the old hp clamped to it. Both states are consistent, so a display at worst redraws twice. A listener that does something heavier than redrawing on each call is worth a look, but false is already what a direct hp or sp assignment sends, so no new kind of event appears.

A test should count events and record flags. Lowering the maximum from 200 to 100 with hp 150 should give one false event and hp 100 as seen inside the callback; raising it to 300 should give one event and leave hp at 150; repeating the same maximum should give none. The sp pair and Inspection deserve the same checks, and the rank needs a changed, a repeated and an unknown id. Finally, UpdateStatus and SetStatus with changed maximum, rank and Inspection should each raise exactly one event, with false and true respectively.

@@ -2,7 +2,11 @@
  * Holds one character's stats as received in a ChrStatResponsePacket and notifies listeners
  * through onStatusUpdate when they change. UpdateStatus and SetStatus both copy the whole packet
  * through Set and then raise one event; they differ only in the flag they pass. Assigning hp or sp
- * directly clamps the value and raises the event with false every time.
+ * directly clamps the value and raises the event with false every time. Assigning maxHp, maxSp or
+ * Inspection, or passing a known id to SetWvWRankId, raises the event with false only when the new
+ * value differs from the one held. A changed maximum also clamps hp or sp to it before the event
+ * goes out, so listeners never see the two out of step. Set writes the backing fields instead, so
+ * copying a packet causes none of these events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -144,8 +148,16 @@
 		}
 		set
 		{
-			// Changing the maximum neither reclamps hp nor raises onStatusUpdate.
+			// Writing the same maximum again changes nothing, so there is nothing to announce.
+			if( maxHp_ == value )
+				return;
+
 			maxHp_ = value;
+
+			// Brings hp back into range through the backing field, so that listeners get a single
+			// event with both values settled. With hp 150, lowering the maximum to 100 stores 100.
+			hp_ = Mathf.Clamp(hp_, 0, maxHp_);
+			onStatusUpdate.Invoke(this, false);
 		}
 	}
 
@@ -157,7 +169,14 @@
 		}
 		set
 		{
+			if( maxSp_ == value )
+				return;
+
 			maxSp_ = value;
+
+			// Same as for maxHp: settle sp first, then raise one event.
+			sp_ = Mathf.Clamp(sp_, 0, maxSp_);
+			onStatusUpdate.Invoke(this, false);
 		}
 	}
 
@@ -167,10 +186,38 @@
 
 	public int Inspection {
 		get { return this.inspection; }
-		set { this.inspection = value; }
-	}
-
+		set
+		{
+			if( this.inspection == value )
+				return;
+
+			this.inspection = value;
+			onStatusUpdate.Invoke( this, false );
+		}
+	}
+
+	/// <summary>
+	/// Changes the rank and notifies listeners if it differs from the one held. Returns false for an
+	/// id that the rank data does not contain, and true for any other, even an unchanged one.
+	/// </summary>
 	public bool SetWvWRankId(int wvw_rank_id)
+	{
+		int previousRankId = this.wvw_rank_id;
+
+		if( !ApplyWvWRankId( wvw_rank_id ) )
+			return false;
+
+		// An id that is already held is still accepted, but listeners have nothing to refresh.
+		if( this.wvw_rank_id != previousRankId )
+			onStatusUpdate.Invoke( this, false );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks and stores the rank without raising onStatusUpdate, for use while a packet is copied.
+	/// </summary>
+	private bool ApplyWvWRankId(int wvw_rank_id)
 	{
 		// Rejects ids that the rank data does not contain, keeping the previous value and
 		// returning false.
@@ -207,13 +254,14 @@
         needJobExperience = packet.inJobNeedExp;
         jobLevel = packet.inJobLv;
         statusPoint = packet.inStatPt;
-        // Writes the backing fields directly, skipping the clamp and the per-assignment event. The
-        // order relative to maxHp below therefore does not matter, and the caller raises one event
-        // afterwards.
+        // Writes all four backing fields directly, skipping the clamps and the per-assignment
+        // events. The values are kept exactly as received, their order does not matter, and the
+        // caller raises one event with its own flag afterwards. Going through maxHp or maxSp here
+        // would send listeners a half-copied status.
         hp_ = packet.inHP;
         sp_ = packet.inSP;
-        maxHp = packet.inMaxHP;
-        maxSp = packet.inMaxSP;
+        maxHp_ = packet.inMaxHP;
+        maxSp_ = packet.inMaxSP;
         statusStr = packet.inBaseSTR;
         statusInt = packet.inBaseINT;
         statusVit = packet.inBaseVIT;
@@ -239,7 +287,8 @@
         maxWeight = packet.inMaxWeight;
         reincarnationCount = packet.inReincarnationCount;
 		// The result is ignored, so an unknown rank leaves the old rank id in place.
-		SetWvWRankId( packet.RankId );
+		// Like the maximums above, the rank is stored without an event of its own.
+		ApplyWvWRankId( packet.RankId );
 		inspection = packet.Inspection;
     }
 }
